A cannonball does not finish its flight where its target is. On a hit it stays wherever the previous frame left it, short of the unit. When the target has died and the ball drops to the ground, it comes down past the target by whatever is left of that frame's movement. A ball whose target is already dead before its first movement, and close enough to be reached by it, still counts as a hit on the dead unit. The ball should end exactly at its target, and a dead target should always get a ground landing, whatever the frame rate.

The flight is stepped once per frame: Update works out a newX and compares it with the target's x. What happens in the frame where newX reaches or passes that x decides where the player sees the ball stop, and that is the part that goes wrong. There are two arrival branches, one for a living target and one for a target that died on the way, and they err in opposite directions.

In the hit branch, the code records hitUnit and switches to HIT_TARGET, but it never writes newX or any other value into _positionInMetres. The comment there says as much: the ball keeps its previous x. So the ball freezes one step short of the unit it has struck, and the size of the gap depends on the frame time. On the first step it is worse, because the ball has not moved yet, so a close target is hit while the ball is still at the launch point.

The ground branch does the reverse. It assigns newX to the position first and tests for arrival afterwards, so the ball keeps the whole step, including the part beyond the target. The comment above the y assignment describes a snap to ground height, and y does snap, but x does not.

Numbers make it plain. I take the launch at (0,2) and the target at (4,1), as in the CalculateY comment, with the ball at x=3.8, a speed of 5 and a frame of 0.1 seconds. The step is 0.5, so newX is 4.3. For a living target the present code leaves the ball at x=3.8, y=1.05. For a dead one it lands at x=4.3. With the new code both end at x=4, with y=1 on a hit and the path's ground height on a landing. At a frame of 0.05 seconds the present results would be 3.8 and 4.05, while the new ones stay at 4.

The third fault concerns who is hit. The check for a dead target at the top of Update only looks at the FLYING state. A ball that has not made its first step is still in JUST_SHOT, so it passes that check, jumps ahead, and if the jump reaches the target it goes straight into the hit branch with a dead unit as hitUnit. If the jump falls short, the next frame's check sees FLYING and sends the ball to the ground as intended. The outcome for a dead target therefore depends only on how close it was, which cannot be what is meant.

The obvious fix for that is to add JUST_SHOT to the condition at the top. I decide against it because it would move the ball to REACHED_MAX_RANGE before the first step, and that branch advances by speed times seconds, so the initial jump would be lost for these balls. Testing isDead at the point of arrival keeps the jump and touches only the case that is wrong. A flying ball with a dead target has already left for the ground branch by then, so the new test can only matter on the first step.

For the positions, I could clamp newX to the target's x with Mathf.Min and call CalculateY as usual. That works in most cases, since at the target the travelled share is 1 and y becomes the target's y. It breaks when the target's x equals the launch x: both dx and d are then zero and the division gives NaN. Today CalculateY runs only while the ball is short of the target, in the flying branch and in the ground branch, and I want to keep it away from the end point. Copying the target's x and y directly needs no division and is exact.

Landing now has two entrances, the normal one in the ground branch and the new one from a first step that reaches a dead target. I put the landing work in one method, LandAtTarget, so that the flag, the ground height, the fade countdown and the embedded picture cannot drift apart. Its counterpart StrikeTarget handles the hit. In StrikeTarget I set the position before calling SetState, in case the base class reads it when the state changes. In the dead-target case I call SetState before LandAtTarget, because the base may set the countdown itself on that change, and the landing should have the last word, as it does in the ground branch now.

A target can also be behind newX by more than one step, for instance if it moves west past the ball between frames or stands at the launch point. The arrival test already treats that as reached, so the ball moves back to the unit it struck. I accept that small jump, since leaving the ball away from the unit is the fault being mended. Balls that have not arrived take the same path as before: x becomes newX and CalculateY places y on the line.

For callers nothing changes in how the ball is made. Both the cannon and the general tappable code build it from a battlefield, a shooter and a target, and no signature they use is altered. What they can notice is the ball's final position, and the ground landing where a point-blank dead target used to be hit. If the code that attaches embedded projectiles to a unit derives an offset from the ball's position, that offset becomes zero on a hit; this is probably what one wants, but it still has to be checked on screen.

Some comments have to follow. The file header should say where the ball ends and cover a target that is dead at the start. The note on the death check should explain why an unmoved ball is left alone there, and the one in CalculateY should record that it is only meant for a ball still short of its target.

A test should pin the end position for a hit and for a landing at two different frame times, expecting the target's x each time. It should also cover a target that is dead before the first update and within the first jump, expecting REACHED_MAX_RANGE, no hitUnit and the ball at ground height. A last case puts the target at the launch x and checks that y is a real number.

@@ -2,8 +2,9 @@
  * A cannonball fired east at one chosen target, driven by a state machine in Update. On the first
  * frame it jumps ahead. While flying it moves at speed 5, and its y follows a straight line from
  * the launch point to the target's current position; once its x reaches the target's x, it counts
- * as a hit. If the target dies in flight, it keeps flying to the target's x, embeds in the ground
- * and fades. HitUnit adds knockback and bleeding on top of the base hit.
+ * as a hit and stops exactly at the target. If the target dies in flight, or is already dead when
+ * the ball first moves, the ball flies to the target's x, embeds in the ground there and fades.
+ * HitUnit adds knockback and bleeding on top of the base hit.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
     override public void Update(float seconds)
     {
         // This runs before movement, so a target that dies mid-flight sends the ball to the ground
-        // branch in the same frame.
+        // branch in the same frame. A ball that has not moved yet is left alone, so that it still
+        // makes its first jump; the arrival test below deals with a dead target in that case.
         if (_state == ProjectileState.FLYING && _target.isDead)
         {
             this.SetState(ProjectileState.REACHED_MAX_RANGE);
@@ -84,12 +86,21 @@
             else
                 newX += _speed * Unit.DIRECTION_DX[(int)this.direction] * seconds;
 
-            // If the target is at or behind the new x, it is hit at once, and the ball's position
-            // keeps its previous x.
+            // If the target is at or behind the new x, the flight ends at the target in this
+            // frame, and the rest of the step is dropped.
             if (newX >= _target.positionInMetres.x)
             {
-                this.hitUnit = _target;
-                this.SetState(ProjectileState.HIT_TARGET);
+                if (_target.isDead)
+                {
+                    // Only the first step can get here with a dead target. There is nobody left
+                    // to hit, so the ball lands as it would after a death in flight.
+                    this.SetState(ProjectileState.REACHED_MAX_RANGE);
+                    LandAtTarget();
+                }
+                else
+                {
+                    StrikeTarget();
+                }
             }
             else
             {
@@ -125,18 +136,13 @@
             if (!_hitGround)
             {
                 newX += _speed * Unit.DIRECTION_DX[(int)this.direction] * seconds;
-                _positionInMetres.x = newX;
                 if (newX >= _target.positionInMetres.x)
                 {
-                    _hitGround = true;
-                    // The ball snaps to its path's ground height and swaps to the
-                    // embedded-in-ground image.
-                    _positionInMetres.y = Unit.PATH_Y[_path];
-                    _fadingCountdown = DEFAULT_FADING_TIME;
-                    _cannonballSprite.SetElementByName("cannonball_embedded_ground");
+                    LandAtTarget();
                 }
                 else
                 {
+                    _positionInMetres.x = newX;
                     CalculateY();
                 }
             }
@@ -171,11 +177,34 @@
         EffectsManager.ApplyBleedingEffect(hitUnit, damage * 3, 0.5f);
     }
 
+    protected void StrikeTarget()
+    {
+        // The ball is moved onto the target before the state changes, so that it never embeds at
+        // the place where the previous frame left it.
+        _positionInMetres.x = _target.positionInMetres.x;
+        _positionInMetres.y = _target.positionInMetres.y;
+        this.hitUnit = _target;
+        this.SetState(ProjectileState.HIT_TARGET);
+    }
+
+    protected void LandAtTarget()
+    {
+        _hitGround = true;
+        // The ball snaps to the target's x and its path's ground height, and swaps to the
+        // embedded-in-ground image.
+        _positionInMetres.x = _target.positionInMetres.x;
+        _positionInMetres.y = Unit.PATH_Y[_path];
+        _fadingCountdown = DEFAULT_FADING_TIME;
+        _cannonballSprite.SetElementByName("cannonball_embedded_ground");
+    }
+
     protected void CalculateY()
     {
         // CalculateY interpolates y by the share of the x distance already covered. For a launch
         // at (0,2) and a target at (4,1), at x=1 the share is 0.25 and y=1.75. Because the
-        // target's current position is read, the line bends as the target moves.
+        // target's current position is read, the line bends as the target moves. It is only meant
+        // for a ball still short of the target: at the target itself dx can be zero, so
+        // StrikeTarget and LandAtTarget set the final position directly.
         float dx = _target.positionInMetres.x - _startX;
         float d = positionInMetres.x - _startX;
         float propTraveled = d/dx;
